Work started through WaitingDialog's static helpers cannot be stopped by the user: no cancel button appears, and the work has no way to learn of a cancel request. Offer a cancellable way to run both async and plain functions there, giving the work a standard cancellation signal. The caller must be able to tell a stopped run from a finished one, and the final action must not run for a stopped one. Dialogs built by hand should be able to use the same signal. Callers may also supply a text to show while cancelling. Existing OpenWithTask calls must behave as before.

The dialog already has a cancel button, but it is only useful to code that builds the window by hand. The constructor sets CanCancel to false, and OpenInternal, which creates the window for the static helpers, sets only RunWithTask and DialogOption in its initializer. So a caller who goes through a helper gets a window without a cancel button, however long the work lasts.

Showing the button there would not be enough. The click handler sets IsCanceled and disables MainGrid, and its own comment says that the running work must check IsCanceled itself. Work passed to a helper has no reference to the dialog: the import window, for example, passes a lambda without parameters that awaits CommitAsync. Such work has no flag to look at, so a visible button would disable the window and change nothing else.

The missing piece is a signal that travels into the work. In .NET that is a CancellationToken, which most awaitable library calls accept directly. A polled boolean only helps loops that get round to reading it, while a token also interrupts a pending delay or request. I therefore give each dialog one CancellationTokenSource and let the button cancel it. IsCanceled stays as it is, because the database sharing code reads it and hand-built dialogs depend on it.

I considered passing the dialog itself to the work, since the Action given to OpenInternal already receives it. That would hand out Exit and the window's controls to code on a pool thread, and the work could then close the window twice or touch the UI from the wrong thread. A token carries only the one fact the work needs.

I also considered adding overloads named OpenWithTask. Existing calls pass both lambdas and a method group, CreateDemoData, and a wider overload set makes their resolution harder to reason about. A separate name, OpenCancelable, leaves those calls bound exactly as they are and makes it plain at the call site that the user can stop the work.

OpenCancelable needs to tell the caller what happened. A returned default(T) is ambiguous: for an int it is 0, which may be a perfectly good answer. So there is an out parameter, isCanceled. I do not copy the dialog's IsCanceled into it, because that property records the button press, not the outcome. Work can ignore the token or be past its last check when the press comes. A local variable that is set only when the work really ends through cancellation is the honest answer.

Take work that awaits Task.Delay(10000, token) and then returns 42, with the user losing patience after two seconds. Through the present helper path there is no button and no token, so the window stays for the full ten seconds and the caller receives 42. Through OpenCancelable the press cancels the token, the delay throws a TaskCanceledException, the window closes, and the caller receives 0 with isCanceled true.

Now take work that never looks at the token and returns 42 after the press. Under the new code the await completes normally, Exit(42) is called, and the caller receives 42 with isCanceled false, although the dialog's own IsCanceled is true. That is what I want: the result exists, any side effects have happened, and reporting a stop would be wrong.

An OperationCanceledException does not always come from the user. A request that times out inside a library can surface as one too. The catch therefore has a filter on token.IsCancellationRequested. If the button was not pressed, the exception falls through to the general catch, is kept in error, and is rethrown through ExceptionDispatchInfo once the window has closed. A timeout is then reported as a failure and not mistaken for a choice the user made.

When the work is stopped there is no result, so a FinalAction that expects one should not be called with an empty value. I clear DialogOption before Exit in that branch, and likewise in the failure branch. Exit only queues its work on the dispatcher, so the option is already gone when that queued work looks for it. A run that completes keeps its option, and FinalAction runs as it normally would.

The plain function version need not repeat any of this. It wraps the function's return value in Task.FromResult and calls the async version. Because the call happens inside the async lambda's try block, an exception thrown synchronously by the function reaches the same catches. The call is not recursive into itself: a lambda returning Task<T> does not convert to a delegate returning T when T is given explicitly, so only the async overload applies.

In the click handler the order matters. IsCanceled is set first, so any code woken by the token already sees the flag. The grid is disabled next, which blocks a second press, and then the optional CancelingMessage replaces the text so the user can see the press was accepted while the work winds down. The token is cancelled last. Callbacks registered on the token run on the UI thread at that moment, so they should be short. Moving Cancel to the thread pool would avoid that, but it would also hide exceptions thrown by those callbacks, and I prefer to let them surface.

For hand-built dialogs I expose the token as CancelToken, so an Action or ProgressFunc that captures the dialog can pass it on. Code that never reads it notices nothing, since cancelling a source nobody listens to has no effect. I do not dispose the source: it has no timer and is not linked to another token, and work that outlives the window may still hold its token. In OpenInternal the new canCancel parameter defaults to false, which matches what the constructor sets, so the existing helpers still show no button.

Tests should pin down four outcomes of OpenCancelable: work that honours the token gives default(T), isCanceled true and no FinalAction call; work that finishes despite a press gives its real result with isCanceled false; an OperationCanceledException without a press is rethrown; and any other exception is rethrown as well. One more check should confirm that OpenWithTask still shows no cancel button. These need an STA thread with a running dispatcher, and the press can be simulated by raising the Click event on CancelButton.

@@ -3,10 +3,12 @@
  * through SetValue, or Action, which shows an indeterminate bar. The work starts on Loaded, on a
  * thread-pool task or through the dispatcher. Exit marshals to the UI thread, stores Result, runs
  * FinalAction and closes the window; Closing is cancelled until then. OpenWithTask wraps this so
- * the caller gets the result from ShowDialog and any failure rethrown.
+ * the caller gets the result from ShowDialog and any failure rethrown. OpenCancelable does the same
+ * with the cancel button shown, and passes the work a token that the button cancels.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using UiSupporting.UiUtilities;
 using UtilitiesLib.Basic;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private double _nextProgressValue;
 		private bool _progressSetting;
+		/// <summary>
+		/// Cancelled by the cancel button. It has no timer and no linked token, so it is not
+		/// disposed; work that outlives the window can still use its token safely.
+		/// </summary>
+		private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
 		/// <summary>外部からセットする処理</summary>
 		public Func<IProgress, object> ProgressFunc {get;set;}
@@ -46,6 +53,9 @@
 
 		/// <summary>Action内でキャンセルボタンが押されたかどうか</summary>
 		public bool IsCanceled {get; private set;}
+
+		/// <summary>キャンセルボタンが押されるとキャンセルされるトークン</summary>
+		public CancellationToken CancelToken => _cancellationSource.Token;
 
 		/// <summary>キャンセルボタンの表示を取得または設定するプロパティ</summary>
 		public bool CanCancel {
@@ -60,12 +70,7 @@
 			CanCancel = false;
 
 			// キャンセルボタン押下時
-			CancelButton.Click += (a, b) => {
-				IsCanceled = true;
-				// Cancel only sets the flag and disables the window; the running work must check
-				// IsCanceled itself and call Exit.
-				MainGrid.IsEnabled = false;
-			};
+			CancelButton.Click += CancelButtonClick;
 
 			Loaded += WindowLoaded;
 
@@ -130,11 +135,66 @@
 			return value;
 		}
 
+		/// <summary>キャンセル可能な処理を他のスレッドで実行するときに使うメソッド</summary>
+		/// <param name="func">処理(キャンセルボタンが押されると引数のトークンがキャンセルされる)</param>
+		/// <param name="isCanceled">キャンセルによって処理が中断されたかどうか</param>
+		/// <param name="owner">親ウィンドウ</param>
+		/// <param name="option">動作オプション</param>
+		/// <returns>処理の結果(中断された場合はdefault(T))</returns>
+		public static T OpenCancelable<T>(
+				Func<CancellationToken, System.Threading.Tasks.Task<T>> func,
+				out bool isCanceled, Window owner = null, Option option = null) {
+			Exception error = null;
+			// The dialog's IsCanceled only tells that the button was pressed. This one is set when
+			// the work really stopped, so a result that was still produced is not reported as
+			// canceled.
+			bool stopped = false;
+			T value = OpenInternal<T>(async dialog => {
+				CancellationToken token = dialog.CancelToken;
+				try {
+					T result = await func.Invoke(token);
+					dialog.Exit(result);
+				} catch (OperationCanceledException) when (token.IsCancellationRequested) {
+					stopped = true;
+					// There is no result for FinalAction, so it is not run.
+					dialog.DialogOption = null;
+					dialog.Exit(default(T));
+				} catch (Exception ex) {
+					// An OperationCanceledException without a button press, such as a timeout, is
+					// a failure and also ends up here.
+					error = ex;
+					dialog.DialogOption = null;
+					dialog.Exit(default(T));
+				}
+			}, owner, option, true);
+			isCanceled = stopped;
+			if (error != null) {
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+			return value;
+		}
+
+		/// <summary>キャンセル可能な処理を他のスレッドで実行するときに使うメソッド</summary>
+		/// <param name="func">処理(キャンセルボタンが押されると引数のトークンがキャンセルされる)</param>
+		/// <param name="isCanceled">キャンセルによって処理が中断されたかどうか</param>
+		/// <param name="owner">親ウィンドウ</param>
+		/// <param name="option">動作オプション</param>
+		/// <returns>処理の結果(中断された場合はdefault(T))</returns>
+		public static T OpenCancelable<T>(Func<CancellationToken, T> func,
+				out bool isCanceled, Window owner = null, Option option = null) {
+			// func runs inside the try block of the other overload, so its exceptions are handled
+			// there too.
+			return OpenCancelable<T>(
+				token => System.Threading.Tasks.Task.FromResult(func.Invoke(token)),
+				out isCanceled, owner, option);
+		}
+
 		private static T OpenInternal<T>(Action<WaitingDialog> action,
-				Window owner, Option option) {
+				Window owner, Option option, bool canCancel = false) {
 			var dialog = new WaitingDialog {
 				RunWithTask = true,
 				DialogOption = option,
+				CanCancel = canCancel,
 			};
 			if (owner != null) {
 				dialog.Owner = owner;
@@ -147,6 +207,25 @@
 			// Result holds the object passed to Exit, which is default(T) after a failure or
 			// cancel.
 			return (T)dialog.Result;
+		}
+
+		/// <summary>キャンセルボタン押下時</summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void CancelButtonClick(object sender, RoutedEventArgs e) {
+			// The flag is set before the token is cancelled, so work woken by the token already
+			// sees it.
+			IsCanceled = true;
+			MainGrid.IsEnabled = false;
+
+			string message = DialogOption?.CancelingMessage;
+			if (!string.IsNullOrEmpty(message)) {
+				MsgTextBlock.Text = message;
+			}
+
+			// This only requests the stop. The window stays open until the running work reacts to
+			// CancelToken or IsCanceled and Exit is called.
+			_cancellationSource.Cancel();
 		}
 
 		/// <summary>画面の表示が終わった時</summary>
@@ -234,6 +313,9 @@
 			/// <summary>表示文字列</summary>
 			public string Message { get; set; }
 
+			/// <summary>キャンセルボタンが押された後の表示文字列(未設定なら表示を変えない)</summary>
+			public string CancelingMessage { get; set; }
+
 			/// <summary>終了時に実行</summary>
 			public Action<object> FinalAction { get; set; }
 		}
